The SONET/SDH BERT mounting processor recognises a configuration as mounted only when its topology is Decouple. A scenario that uses the same test template with a different topology cannot reuse the class without rewriting the whole mounted check. Please let a derived processor state which single topology counts as mounted for its scenario, and have the check respect that choice. The processor as it is registered today must be created with the same arguments and must keep answering exactly as it does now. The documentation should also say that mounting does not apply the topology.

DbSonetSdhBertDecoupledScenarioMountingProcessor has two jobs. IsMounted takes the test template as an IDbSonetSdhTestNotification and compares its Topology with the fixed value Topology.Decouple. Mount calls SetCurrentTestTemplate with SonetSdhDsnPdhBertServices.TestTemplateSonetSdhBertID. Only the first job depends on the topology, because Mount selects the same template whatever topology the scenario is about.

That makes the class nearly reusable for any other scenario built on the same template, and the literal in the return statement is what prevents it. A derived class can override IsMounted, but the base result does not help it: false may mean that the template is of another kind, or that the topology is simply not Decouple. The derived class would therefore have to repeat the cast to IDbSonetSdhTestNotification and the null check just to compare with a different value.

I want the topology to be a property of the processor instance, fixed when it is constructed. A private readonly field holds it, and a new protected constructor takes it as a third argument after the model distribution manager factory and the OrganizationID. The existing public constructor delegates to the protected one and passes Decouple, so the default is written down in exactly one place. IsMounted then compares testNotification.Topology with the field.

An optional third parameter on the public constructor would be shorter, but I prefer not to touch that signature. SonetSdhBertDecoupledScenarioInstaller registers this class through ImplementedBy, so a container creates it, and a topology value is not something the container can be expected to resolve. A protected constructor is most likely ignored by the container, which probably looks at public constructors only. It also expresses the intent better: choosing a topology is a decision for the author of a derived scenario processor, not for whoever instantiates this one.

A virtual property returning the topology would also work. I favour the constructor argument because a derived class has to chain to a base constructor anyway, and because a readonly field guarantees that one processor gives consistent answers for its whole lifetime. I also considered accepting a list of topologies. However, a processor stands for one scenario, and two processors with overlapping lists could both claim the same configuration, so a single value is the safer contract.

Take a configuration whose template is a SONET/SDH notification with Topology equal to Decouple. Today the comparison yields true, and with the public constructor it still yields true, because the field holds Decouple. For a notification with some other topology, the present line yields false, and the registered processor still yields false. A derived processor that passes this other topology gets true for that notification and false for the Decouple one. The chosen value replaces Decouple and is not added to it, which keeps the two scenarios distinct.

The case where the template is not an IDbSonetSdhTestNotification is not affected, since the comparison sits inside the null check on testNotification and is never reached. The protected constructor needs no validation of its argument either: a topology that no template carries simply never matches. I keep the qualified form Instrument.FrameworkTypes.TestSetup.Topology that the comparison already uses, because the short name may well clash with another type from the imported namespaces.

Mount deserves a word of documentation, because the new constructor could raise a false expectation. Someone who passes a topology might assume that mounting also configures it on the portal, whereas the method only selects the template. Applying it there would change what mounting does for the existing scenario, so I leave the body alone and state the limit in its remarks, along with the advice to override Mount when the topology has to be set as well. The file header, the class remarks and the comment above the comparison also need to mention the configurable topology, since the last one names Decouple as the only accepted value and would otherwise become wrong.

A test should pin down the public constructor first: a Decouple notification is mounted, and one with any other topology is not. A small derived processor in the test project can then pass another topology and assert the reverse of both answers. A third check should mount through that derived processor and confirm that the portal still receives TestTemplateSonetSdhBertID. It is also worth checking that the container still resolves the registered processor, as that is the one assumption these lines do not prove.

@@ -2,7 +2,8 @@
  * Decides whether a scenario configuration belongs to the decoupled SONET/SDH BERT scenario, and
  * when mounting, selects the SONET/SDH BERT test template on the test portal. IsMounted reads the
  * topology of the configuration's database test template, while Mount only sets the current
- * template.
+ * template. The topology that counts as mounted is Decouple, unless a derived processor passes
+ * another one to the protected constructor.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -21,17 +22,42 @@
     /// <remarks>
     /// The processor implements a <see cref="DbPersistencyBasedScenarioMountingProcessor"/>,
     /// which perfectly matches with the persistency strategy of the telecom case.
+    /// <para>
+    /// A processor for a scenario that uses the same test template with another topology can
+    /// derive from this class and pass that topology to the protected constructor.
+    /// </para>
     /// </remarks>
     public class DbSonetSdhBertDecoupledScenarioMountingProcessor : DbPersistencyBasedScenarioMountingProcessor
     {
+        #region Fields
+
+        // The only topology for which IsMounted returns true.
+        private readonly Instrument.FrameworkTypes.TestSetup.Topology _topology;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Initializes an instance of the class <see cref="DbSonetSdhBertDecoupledScenarioMountingProcessor"/>
+        /// for the decoupled topology.
         /// </summary>
         public DbSonetSdhBertDecoupledScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManager, OrganizationID id)
+            : this(modelDistributionManager, id, Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a derived processor whose scenario uses the given topology.
+        /// </summary>
+        /// <param name="modelDistributionManager">The factory handed to the base processor.</param>
+        /// <param name="id">The organization handed to the base processor.</param>
+        /// <param name="topology">The only topology that counts as mounted; it replaces Decouple.</param>
+        protected DbSonetSdhBertDecoupledScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManager, OrganizationID id,
+            Instrument.FrameworkTypes.TestSetup.Topology topology)
             : base(modelDistributionManager, id)
         {
+            _topology = topology;
         }
         #endregion
 
@@ -46,9 +72,9 @@
                 var testNotification = testStructureProvider.DbTestTemplate as IDbSonetSdhTestNotification;
                 if (testNotification != null)
                 {
-                    // Only a SONET/SDH test notification whose Topology is Decouple counts as
-                    // mounted; every other topology returns false.
-                    return (testNotification.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple);
+                    // Only a SONET/SDH test notification with the topology of this processor
+                    // (Decouple by default) counts as mounted; every other topology returns false.
+                    return (testNotification.Topology == _topology);
                 }
             }
             else
@@ -66,6 +92,13 @@
 
         #region Overrides of DbPersistencyBasedScenarioMountingProcessor
 
+        /// <summary>
+        /// Selects the SONET/SDH BERT test template on the given portal.
+        /// </summary>
+        /// <remarks>
+        /// The topology of this processor is not applied here. A derived processor that has to set
+        /// its topology while mounting must override this method.
+        /// </remarks>
         protected override void Mount(ICtrlTestPortal portal)
         {
             portal.SetCurrentTestTemplate(SonetSdhDsnPdhBertServices.TestTemplateSonetSdhBertID);
